When the demo direct-load import meets a shipment it cannot process, such as one whose second position lacks its ObjectId, the import stops there. Every later shipment is lost, and the failing one stays behind half stored, with orders but without all its positions. Importing a corrected document does not help, because the stored order makes the shipment look already present.

A shipment's orders, instructions, positions and package units should be stored together or not at all. A failing shipment should be logged with its ServerOId and skipped, and the rest imported. Problems in a transport order itself may still end the import.

The trouble comes from two habits that reinforce each other. Reading the XML and writing to the database are interleaved inside a shipment, and the only catch sits around the whole document. The comment at the top of the try block says it openly: a failure in any shipment ends processing of every later shipment and transport order, and rows inserted before the failure are not rolled back.

Inside one shipment the present order of work is: insert the primary order and its clone, insert the instructions, import the addresses, then go through the ConsolidatedPu elements and insert each pair of positions, followed by their package units. Each step takes its own CSQL.LockDb scope. A position reads xmlNode3.Attributes["ObjectId"].InnerText, which throws when the attribute is missing, and by then both orders are already committed.

What turns this from a nuisance into a lasting defect is the duplicate check. A shipment counts as present as soon as one COrder has its ObjectId in pi4OIdServer, or its ServerOId in pi4OIdTranspoDispoServer. The check says nothing about whether positions followed. So a half-stored shipment is skipped on every later import, and the only remedy is to delete the rows some other way.

Take a transport order with three new shipments, ObjectIds 101, 102 and 103, where 102 has two ConsolidatedPu elements and the second has no ObjectId. Today 101 is stored fully. For 102 the two orders, the instructions and the first position pair with its package units are stored, then the exception reaches the outer catch, and 103 is never looked at. Importing a corrected document later adds 103, but 102 is found by pi4OIdServer and keeps its single position pair for good.

With the new arrangement the same document stores 101, stores no order, instruction, position or package unit for 102, writes an error entry carrying the ServerOId of 102, and stores 103. When the corrected document arrives, 101 and 103 are recognised as present and 102 is imported with both positions, because no order of it was left to trip the check.

A second case fails earlier. In PickupSheet mode LoadingDate goes through ParseExact with MM/dd/yyyy, so a value of 2024-03-05 throws. That happens before the order is inserted, so today nothing of that shipment is left over, yet every following shipment is lost all the same. Afterwards only the shipment with the odd date is missing. This shows that a transaction by itself is not enough, and the failure also has to be contained per shipment.

I considered merely putting a try around each shipment and leaving the inserts where they are. That rescues the later shipments but still leaves the fragment behind, which is the more harmful half of the problem. Tightening the duplicate check so that it recognises incomplete shipments is no better: a shipment without any ConsolidatedPu is legitimate, so the stored rows cannot tell me whether something is missing.

So I separate the two phases. The loop builds the order, the clone, the instructions and the position pairs with their package units purely in memory. A small private class, CDirectLoadPosition, holds a position, its copy and both package unit lists, so that they stay together until their keys exist. One method, StoreDirectLoadShipment, then writes everything inside RunInTransaction, which rolls back and rethrows if any insert fails. That method belongs to the same SQLite library that Insert and InsertAll come from.

The keys need care. The position's pi4OrderOId and the package unit's pi4PositionOId can no longer be filled while reading, since nothing has been inserted at that point. They move into the storing method, each set right after the parent insert that produces it: orders first, then the instructions, then for each pair both positions, then both package unit lists. The clone's pi4MasterOrderId is still read from the primary order after its insert. Inside the transaction I pass false to InsertAll, because the surrounding transaction already covers those rows.

Addresses are the awkward part. ImportAddress takes only the XML node, so it does not depend on the order, but it probably does its own database work and may take the lock itself. I therefore do not call it inside the locked transaction. I call it after all positions are read and before anything of the shipment is stored, so an address that cannot be imported skips the shipment as a whole. The assignment to pRecipientAddress and pSenderAddress stays after the orders are inserted, since those setters probably rely on the order's key. What remains uncovered is narrow: if the storing fails, any row ImportAddress has written may stay, and if an address assignment itself throws, the orders are already in. I accept both, because pulling that code under the lock without checking how it locks risks a deadlock.

The lock is now held for a whole shipment instead of for one step at a time. That is the price of atomicity, and it is modest, because parsing happens outside the lock and only the inserts happen inside. Other users of the database may wait a little longer per shipment, but they also no longer see an order whose positions are still on their way.

The duplicate check keeps its meaning. The ObjectId lookup comes first, and only if it finds nothing are all orders loaded and compared by ServerOId. I turn it into one flag declared per shipment, which does away with setting and clearing a variable that lives outside the loop. A missing ObjectId on the shipment itself is now caught for that shipment too. Shipments that an earlier import already left incomplete are not repaired, as they still count as present.

I deliberately leave the transport order level alone. A TransportOrder that cannot be read or inserted gives its shipments no parent key, and such a failure still reaches the outer catch with its existing message. The comments that promise the outer catch for a missing ShipmentType, a bad LoadingDate or a position without ObjectId become false, so they change along with the description at the top of the file.

A test should import three shipments with the middle one broken in its second position, and check that no order, instruction, position or package unit of it exists while its neighbours are complete. It should then import the corrected document and expect exactly the middle shipment to be added. A further case should make an insert fail partway through the storing and confirm the rollback. For a sound document, the orders, clones, master links and doubled package units must come out linked as they are today.

@@ -3,9 +3,11 @@
  * TransportOrder element it looks up an existing transport order by its encrypted reference, or
  * inserts a new one. Each Shipment not already stored becomes an order plus a clone of the
  * opposite order type. Handling instructions are attached to the primary order, while positions
- * and package units are written twice, once for each of the pair. Every database access happens
- * inside its own CSQL.LockDb scope, and an exception anywhere stops the import, leaving earlier
- * inserts in place.
+ * and package units are written twice, once for each of the pair. A shipment is first read
+ * completely from the XML. Its orders, instructions, positions and package units are then written
+ * in one transaction, so they are stored together or not at all. A shipment that fails is logged
+ * and skipped. An exception outside a shipment still stops the import, leaving earlier inserts in
+ * place.
  */
 using Android.Graphics;
 using Android.OS;
@@ -38,9 +40,9 @@
         {
             Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Import xml"));
 
-            // One try block wraps the whole import, so a failure in any shipment ends processing
-            // of every later shipment and transport order. Rows inserted before the failure are
-            // not rolled back, because each insert runs in its own lock scope.
+            // This outer try block handles failures of the document or of a transport order, and
+            // such a failure ends the import. Failures inside a shipment are caught per shipment
+            // further below. Shipments stored before a failure are kept in both cases.
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -58,9 +60,9 @@
                     string sRefCrypt = string.Empty;
                     if (!string.IsNullOrEmpty(str))
                         sRefCrypt = elCryptograph.EncryptString(str);
-                    // CSQL.pDBLocked is used only inside a LockDb using block. Every query and
-                    // insert below repeats this pattern, holding the lock for that one statement
-                    // and no longer.
+                    // CSQL.pDBLocked is used only inside a LockDb using block. The queries below
+                    // hold the lock for one statement each, while StoreDirectLoadShipment holds it
+                    // for all inserts of one shipment.
                     using (CSQL.LockDb())
                         cTransportOrder1 = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<DatabaseLib.CTransportOrder>().Where(o => o.psReference == sRefCrypt).FirstOrDefault();
                     if (cTransportOrder1 == null)
@@ -90,32 +92,31 @@
                             Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cTransportOrder1);
                         }
                     }
-                    // flag1 marks a shipment as already present. It is set and cleared within the
-                    // same iteration, so each shipment starts with it false.
-                    bool flag1 = false;
                     foreach (XmlNode xmlNode2 in xmlNode1.SelectNodes("Shipment"))
                     {
-                        int num1 = xmlNode2.Attributes["ObjectId"].InnerText.ToInt(0);
-                        List<DatabaseLib.COrder> cOrderList = (List<DatabaseLib.COrder>)null;
-                        using (CSQL.LockDb())
-                            cOrderList = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<DatabaseLib.COrder>().Where(o => o.pi4OIdServer == num1).ToList();
-                        if (cOrderList.Count > 0)
-                            flag1 = true;
-                        if (flag1)
+                        // Each shipment has its own try block, so one that cannot be imported does
+                        // not keep the following shipments from being processed.
+                        try
                         {
-                            flag1 = false;
-                        }
-                        else
-                        {
-                            int num2 = xmlNode2.GetTextSafe("ServerOId").ToInt(0);
-                            List<DatabaseLib.COrder> list = (List<DatabaseLib.COrder>)null;
+                            // flag1 marks a shipment as already present, found either by its
+                            // ObjectId or by its ServerOId.
+                            bool flag1 = false;
+                            int num1 = xmlNode2.Attributes["ObjectId"].InnerText.ToInt(0);
+                            List<DatabaseLib.COrder> cOrderList = (List<DatabaseLib.COrder>)null;
                             using (CSQL.LockDb())
-                                list = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<DatabaseLib.COrder>().ToList<DatabaseLib.COrder>();
-                            if (list != null && list.Count > 0 && list.Where<DatabaseLib.COrder>((Func<DatabaseLib.COrder, bool>)(o => o.pi4OIdTranspoDispoServer == num2)).ToList<DatabaseLib.COrder>().Count > 0)
+                                cOrderList = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<DatabaseLib.COrder>().Where(o => o.pi4OIdServer == num1).ToList();
+                            if (cOrderList.Count > 0)
+                                flag1 = true;
+                            if (!flag1)
                             {
-                                flag1 = false;
+                                int num2 = xmlNode2.GetTextSafe("ServerOId").ToInt(0);
+                                List<DatabaseLib.COrder> list = (List<DatabaseLib.COrder>)null;
+                                using (CSQL.LockDb())
+                                    list = Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Table<DatabaseLib.COrder>().ToList<DatabaseLib.COrder>();
+                                if (list != null && list.Where<DatabaseLib.COrder>((Func<DatabaseLib.COrder, bool>)(o => o.pi4OIdTranspoDispoServer == num2)).ToList<DatabaseLib.COrder>().Count > 0)
+                                    flag1 = true;
                             }
-                            else
+                            if (!flag1)
                             {
                                 DatabaseLib.COrder o1 = new DatabaseLib.COrder();
                                 o1.pxtCreationDate = DateTime.Now;
@@ -126,8 +127,8 @@
                                 o1.pi4SequenceOnTransportOrder = xmlNode2.GetTextSafe("SequenceOnTransportOrder").ToInt(0);
                                 // The order type is the numeric ShipmentType/Code cast straight to
                                 // EOrderType. A missing ShipmentType element makes
-                                // SelectSingleNode return null, and the outer catch handles the
-                                // resulting exception.
+                                // SelectSingleNode return null, and the resulting exception skips
+                                // this shipment.
                                 DatabaseLib.COrder.EOrderType eOrderType1 = (DatabaseLib.COrder.EOrderType)xmlNode2.SelectSingleNode("ShipmentType").GetTextSafe("Code").ToInt(0);
                                 o1.peOrderType = eOrderType1;
                                 // Example: with AutoAccept "N" and type Pickup, the state is
@@ -243,7 +244,7 @@
                                 {
                                     // In PickupSheet mode LoadingDate must be exactly MM/dd/yyyy.
                                     // A missing or differently formatted date makes ParseExact
-                                    // throw, and the outer catch then stops the import.
+                                    // throw, and this shipment is then skipped.
                                     DateTime dateTime = DateTime.ParseExact(xmlNode2.GetTextSafe("LoadingDate"), "MM/dd/yyyy", (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
                                     o1.pxtLoadDate = dateTime;
                                 }
@@ -271,37 +272,13 @@
                                 // a Pickup. A primary order of any third type therefore gets a
                                 // Pickup partner.
                                 cOrder.peOrderType = cOrder.peOrderType == DatabaseLib.COrder.EOrderType.Pickup ? DatabaseLib.COrder.EOrderType.Shipment : DatabaseLib.COrder.EOrderType.Pickup;
-                                using (CSQL.LockDb())
-                                {
-                                    Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "DB Insert new order"));
-                                    Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(o1);
-                                    // o1.pi4OId is read only after Insert(o1). The clone's master
-                                    // link therefore uses the key that the insert produced for the
-                                    // primary order.
-                                    cOrder.pi4MasterOrderId = o1.pi4OId;
-                                    Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cOrder);
-                                }
-                                foreach (DatabaseLib.CInstruction cInstruction in cInstructionList)
-                                    cInstruction.pi4OrderOId = o1.pi4OId;
-                                using (CSQL.LockDb())
-                                    Fennenix.Mobil.BaseLib.CSQL.pDBLocked.InsertAll((IEnumerable)cInstructionList, true);
-                                // Addresses are chosen by the NameResourceValue of their
-                                // AddressType, either Consignee or Shipper. If an address element
-                                // is missing, the matching property is left unset.
-                                XmlNode selectSingleNode3 = xmlNode2.SelectSingleNode("Address[AddressType/NameResourceValue='Consignee']");
-                                XmlNode selectSingleNode4 = xmlNode2.SelectSingleNode("Address[AddressType/NameResourceValue='Shipper']");
-                                // The addresses are assigned to o1 only after o1 and its clone
-                                // were inserted, and only the primary order receives them here.
-                                if (selectSingleNode3 != null)
-                                    o1.pRecipientAddress = ImportAddress(selectSingleNode3);
-                                if (selectSingleNode4 != null)
-                                    o1.pSenderAddress = ImportAddress(selectSingleNode4);
                                 // Each ConsolidatedPu inside the shipment becomes one position for
-                                // the primary order and one mirrored position for the clone.
+                                // the primary order and one mirrored position for the clone. They
+                                // are only collected here and have no parent keys yet.
+                                List<CDirectLoadPosition> cDirectLoadPositionList = new List<CDirectLoadPosition>();
                                 foreach (XmlNode xmlNode3 in xmlNode2.SelectNodes("ConsolidatedPu"))
                                 {
                                     DatabaseLib.CPosition cPosition = new DatabaseLib.CPosition();
-                                    cPosition.pi4OrderOId = o1.pi4OId;
                                     cPosition.psPackageCode = xmlNode3.GetTextSafe("PackageCode");
                                     cPosition.psContentDesc = xmlNode3.GetTextSafe("ContentDesc");
                                     cPosition.psTLPackageCode = xmlNode3.GetTextSafe("TLPackageCode");
@@ -311,9 +288,8 @@
                                     cPosition.psSignAndNo = xmlNode3.GetTextSafe("SignAndNo");
                                     cPosition.pr8FreightWeight = (double)xmlNode3.GetTextSafe("PosWeight").ToFloat(0.0f);
                                     cPosition.pi4PosNo = xmlNode3.GetTextSafe("NumPu").ToInt(0);
-                                    // A position without an ObjectId attribute throws here. The
-                                    // outer catch handles it, and the rest of the import is
-                                    // abandoned.
+                                    // A position without an ObjectId attribute throws here. Nothing
+                                    // of the shipment is stored yet, so it is skipped as a whole.
                                     cPosition.pi4Server4OId = xmlNode3.Attributes["ObjectId"].InnerText.ToInt(0);
                                     if (DatabaseLib.CConfig.pCurrent.peAppMode == DatabaseLib.CConfig.EApplicationMode.PickupSheet)
                                     {
@@ -322,19 +298,9 @@
                                         cPosition.pi4AmountUnits = xmlNode3.GetTextSafe("LoadingContent").ToInt(0);
                                         cPosition.psPartNr = xmlNode3.GetTextSafe("PartNr");
                                     }
-                                    // The copy is taken before either position is inserted, and it
-                                    // is then redirected to the clone order's id.
+                                    // The copy is taken before either position is inserted. Each
+                                    // gets its order's id when the shipment is stored.
                                     DatabaseLib.CPosition cPosition1 = DatabaseLib.CPosition.Clone<DatabaseLib.CPosition>(cPosition);
-                                    cPosition1.pi4OrderOId = cOrder.pi4OId;
-                                    using (CSQL.LockDb())
-                                    {
-                                        Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "DB Insert position"));
-                                        // Both positions must be inserted before the package-unit
-                                        // loop, because that loop reads their pi4OId values as
-                                        // parent keys.
-                                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cPosition);
-                                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cPosition1);
-                                    }
                                     List<DatabaseLib.CPackageUnit> cPackageUnitList1 = new List<DatabaseLib.CPackageUnit>();
                                     List<DatabaseLib.CPackageUnit> cPackageUnitList2 = new List<DatabaseLib.CPackageUnit>();
                                     // Each Pu is likewise doubled. The original points at the
@@ -344,25 +310,43 @@
                                     {
                                         DatabaseLib.CPackageUnit cPackageUnit = new DatabaseLib.CPackageUnit();
                                         cPackageUnit.pi4ObjectId = xmlNode5.Attributes["ObjectId"].InnerText.ToInt(0);
-                                        cPackageUnit.pi4PositionOId = cPosition.pi4OId;
                                         cPackageUnit.pi4BarcodeType = xmlNode5.GetTextSafe("BarcodeType").ToInt(0);
                                         cPackageUnit.psBarcode = xmlNode5.GetTextSafe("Barcode");
                                         DatabaseLib.CPackageUnit cPackageUnit1 = DatabaseLib.CPackageUnit.Clone<DatabaseLib.CPackageUnit>(cPackageUnit);
-                                        cPackageUnit1.pi4PositionOId = cPosition1.pi4OId;
                                         cPackageUnitList2.Add(cPackageUnit1);
                                         cPackageUnitList1.Add(cPackageUnit);
                                     }
-                                    using (CSQL.LockDb())
-                                    {
-                                        Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "DB Insert package unit"));
-                                        // Both lists are inserted under one lock, each in its own
-                                        // transaction. A position without Pu elements inserts two
-                                        // empty lists.
-                                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.InsertAll((IEnumerable)cPackageUnitList1, true);
-                                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.InsertAll((IEnumerable)cPackageUnitList2, true);
-                                    }
-                                }
+                                    CDirectLoadPosition cDirectLoadPosition = new CDirectLoadPosition();
+                                    cDirectLoadPosition.pPosition = cPosition;
+                                    cDirectLoadPosition.pClonePosition = cPosition1;
+                                    cDirectLoadPosition.pPackageUnits = cPackageUnitList1;
+                                    cDirectLoadPosition.pClonePackageUnits = cPackageUnitList2;
+                                    cDirectLoadPositionList.Add(cDirectLoadPosition);
+                                }
+                                // Addresses are chosen by the NameResourceValue of their
+                                // AddressType, either Consignee or Shipper. If an address element
+                                // is missing, the matching property is left unset.
+                                XmlNode selectSingleNode3 = xmlNode2.SelectSingleNode("Address[AddressType/NameResourceValue='Consignee']");
+                                XmlNode selectSingleNode4 = xmlNode2.SelectSingleNode("Address[AddressType/NameResourceValue='Shipper']");
+                                // The addresses are imported before the orders are stored, so an
+                                // address that cannot be imported skips the whole shipment. This
+                                // stays outside the lock that StoreDirectLoadShipment takes.
+                                var cRecipientAddress = selectSingleNode3 != null ? ImportAddress(selectSingleNode3) : null;
+                                var cSenderAddress = selectSingleNode4 != null ? ImportAddress(selectSingleNode4) : null;
+                                StoreDirectLoadShipment(o1, cOrder, cInstructionList, cDirectLoadPositionList);
+                                // The addresses are assigned to o1 only after o1 and its clone
+                                // were inserted, and only the primary order receives them here.
+                                if (selectSingleNode3 != null)
+                                    o1.pRecipientAddress = cRecipientAddress;
+                                if (selectSingleNode4 != null)
+                                    o1.pSenderAddress = cSenderAddress;
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The ServerOId tells which shipment failed. The loop then goes on with
+                            // the next shipment.
+                            Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Exception insert order xml, shipment " + xmlNode2.GetTextSafe("ServerOId") + ": " + ex.StackTrace));
                         }
                     }
                 }
@@ -374,5 +358,61 @@
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Exception insert order xml: " + ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Writes one completely read shipment under one lock and in one transaction. If any insert
+        /// fails, all rows of the shipment are rolled back and the exception reaches the caller.
+        /// </summary>
+        private static void StoreDirectLoadShipment(DatabaseLib.COrder cPrimaryOrder, DatabaseLib.COrder cCloneOrder, List<DatabaseLib.CInstruction> cInstructionList, List<CDirectLoadPosition> cDirectLoadPositionList)
+        {
+            using (CSQL.LockDb())
+            {
+                Fennenix.Mobil.BaseLib.CSQL.pDBLocked.RunInTransaction(() =>
+                {
+                    Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "DB Insert new order"));
+                    Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cPrimaryOrder);
+                    // pi4OId is read only after the insert that produces it. This holds for the
+                    // clone's master link and for every parent key below.
+                    cCloneOrder.pi4MasterOrderId = cPrimaryOrder.pi4OId;
+                    Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cCloneOrder);
+
+                    foreach (DatabaseLib.CInstruction cInstruction in cInstructionList)
+                        cInstruction.pi4OrderOId = cPrimaryOrder.pi4OId;
+                    // InsertAll opens no transaction of its own here, because the surrounding one
+                    // already covers its rows.
+                    Fennenix.Mobil.BaseLib.CSQL.pDBLocked.InsertAll((IEnumerable)cInstructionList, false);
+
+                    foreach (CDirectLoadPosition cDirectLoadPosition in cDirectLoadPositionList)
+                    {
+                        Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "DB Insert position"));
+                        cDirectLoadPosition.pPosition.pi4OrderOId = cPrimaryOrder.pi4OId;
+                        cDirectLoadPosition.pClonePosition.pi4OrderOId = cCloneOrder.pi4OId;
+                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cDirectLoadPosition.pPosition);
+                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.Insert(cDirectLoadPosition.pClonePosition);
+
+                        Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "DB Insert package unit"));
+                        foreach (DatabaseLib.CPackageUnit cPackageUnit in cDirectLoadPosition.pPackageUnits)
+                            cPackageUnit.pi4PositionOId = cDirectLoadPosition.pPosition.pi4OId;
+                        foreach (DatabaseLib.CPackageUnit cPackageUnit in cDirectLoadPosition.pClonePackageUnits)
+                            cPackageUnit.pi4PositionOId = cDirectLoadPosition.pClonePosition.pi4OId;
+                        // A position without Pu elements inserts two empty lists.
+                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.InsertAll((IEnumerable)cDirectLoadPosition.pPackageUnits, false);
+                        Fennenix.Mobil.BaseLib.CSQL.pDBLocked.InsertAll((IEnumerable)cDirectLoadPosition.pClonePackageUnits, false);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Holds one position read from the XML, its copy for the clone order and the package units
+        /// of both, until the shipment is stored and the parent keys are known.
+        /// </summary>
+        private class CDirectLoadPosition
+        {
+            public DatabaseLib.CPosition pPosition;
+            public DatabaseLib.CPosition pClonePosition;
+            public List<DatabaseLib.CPackageUnit> pPackageUnits;
+            public List<DatabaseLib.CPackageUnit> pClonePackageUnits;
+        }
     }
 }
